A document import session can be requested with the same document or folder listed more than once. Today every repeated entry is passed on to the import session. That includes exact copies, copies that differ only in letter case, copies written with forward slashes, and folders given with and without a trailing backslash. Some COM clients collect paths from several selections, so this can queue the same content for import twice. The paths handed to the session should name each document or folder only once. The first spelling given should be kept, in its original position.

Today `InitializeImportSession` hands the collection to `GetItemsForImporting` on the background task. That method skips null and whitespace-only entries and keeps every entry for which `fileInfoHelper.Exists` or `fileInfoHelper.FolderExists` returns true, storing `item.Trim()`. Its own summary says so plainly: duplicates are kept. The list it returns goes straight into `new InitializeDocumentImportSession(itemsForImport)` on the event stream, so whatever repetition the caller sends reaches the import session unchanged.

Nothing in the method's job needs those repeats. It is the single place where the caller's raw strings become the list of things to import, so it is the right place to make that list name each path only once. Doing it downstream would mean every consumer of the message has to defend against it separately, and the import side probably has no knowledge of how the caller spelled its paths.

Sameness has to be decided from the strings. This proxy is a COM component, so it probably runs on Windows, where paths compare case-insensitively and '/' and '\' are both accepted as separators. A folder also means the same thing with or without a trailing separator. I build a comparison key from the trimmed item: alternate separators become the platform separator, and trailing separators are dropped. Keys go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Only the key is normalised. The string stored in the list is still exactly `item.Trim()`, so what the session receives for the first occurrence does not change at all.

Roots need care when trailing separators are stripped. "C:\" trimmed becomes "C:", which means the current directory on drive C rather than the drive root. So when the stripped key is empty or ends with `Path.VolumeSeparatorChar`, I keep the unstripped key. A bare "\" also stays as it is. "C:" and "C:\" then get different keys, which matches their different meanings. A UNC folder like "\\server\share\" becomes "\\server\share", which is what I want.

I considered `Path.GetFullPath` for the key, since it would also fold relative segments. I am not using it. It throws on malformed input, and that exception would end up in the background exception path and turn a request that works today into a general error. It also resolves relative entries against the host process's current directory, which the existence checks do not obviously share. A plain string key cannot throw and does not change which entries are accepted. It only decides which accepted entries are repeats.

The order of checks stays as it is. The existence check still runs on the untrimmed string first, and only entries that pass it are compared. So a string that fails the existence check can never hide a later valid spelling of the same path. The first occurrence wins and keeps its position, and later repeats are skipped. When at least one repeat is dropped, I trace the count through `ExtensibilityTracingHelper.WriteIfEnabled`, prefixed with "InitializeImportSession:" like the other traces. That keeps the silent shortening of the list visible when tracing is on.

Take a worked example where all four entries exist: "C:\Docs", "c:\docs\", "C:\Docs\a.pdf" and "C:/Docs/a.pdf". Today the message carries all four strings. With the new key, the first two both map to "C:\Docs" case-insensitively, and the last two both map to "C:\Docs\a.pdf". The message carries ["C:\Docs", "C:\Docs\a.pdf"], and the trace reads "InitializeImportSession: 2 duplicate item(s) skipped." A second example is ["C:\a.pdf", "   ", "missing", "c:/A.PDF"], where the first and last name the same existing file. Today that yields two entries; afterwards it yields only "C:\a.pdf". I update the worked example in the `CallInit` comment to this one. I also update the method's summary and the header comment's description of path filtering, because "duplicates are kept" would otherwise be false.

Dropping repeats cannot empty a list that was non-empty, because the first occurrence of every key is always kept. So the `!itemsForImport.Any()` branch and its general error fire in exactly the cases they do now. The result codes, the event, the polled result object and the order of push-then-report are all untouched. The proxy's registration as `IDocumentsImportProxy` and its public surface stay the same, so anything resolving it keeps working.

The only new dependency is `System.IO` for `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` and `Path.VolumeSeparatorChar`, so I add that import. The key builder is a private static method next to the other private helpers. It uses nothing beyond string operations.

A test should pin the following behaviours. Case-only, slash-only and trailing-separator variants of an existing path collapse to the first spelling, and that spelling keeps its position. "C:" and "C:\" are both kept. An entry that fails the existence check does not suppress a later valid spelling. A collection with no repeats produces exactly the same list as before. A fake `fileInfoHelper` returning true for the chosen strings, along with passing authentication, internet and active-session checks, is enough to drive these cases through `InitializeImportSession`. The test then checks the pushed `InitializeDocumentImportSession`.

@@ -2,7 +2,8 @@
  * Lets a COM client ask for a document import session to be started on a set of file or folder
  * paths, and reports the outcome both through an event and through a result object it can poll.
  * InitializeImportSession resets the stored result and then runs its checks on a background task:
- * authentication, internet connection, path filtering, and whether the user already has an active
+ * authentication, internet connection, path filtering with repeated paths kept once, and whether
+ * the user already has an active
  * import session. Each outcome passes through PopulateImportSessionInitializationResult, which can
  * raise the event and also fills the shared result object that CheckResult returns. On success an
  * InitializeDocumentImportSession message carrying the filtered paths is pushed onto the event
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using ZentaNor.Client.COM;
@@ -103,9 +105,9 @@
                     return;
                 }
 
-                // For example, with ["C:\a.pdf", "   ", "missing"] where only the first path
-                // exists, only "C:\a.pdf" is kept; if nothing survives, a general error is
-                // reported.
+                // For example, with ["C:\a.pdf", "   ", "missing", "c:/A.PDF"] where the first and
+                // last entries name the same existing file, only "C:\a.pdf" is kept; if nothing
+                // survives, a general error is reported.
                 var itemsForImport = GetItemsForImporting(documents);
 
                 if (!itemsForImport.Any())
@@ -154,12 +156,15 @@
 
         /// <summary>
         /// Null and whitespace-only entries are skipped. An existence check runs on the untrimmed
-        /// string, but the trimmed string is stored. Duplicates are kept, and an empty collection
-        /// gives an empty list.
+        /// string, but the trimmed string is stored. Entries that name the same path are kept only
+        /// once, at the position of their first occurrence; the comparison ignores case, treats '/'
+        /// and '\' alike and ignores trailing separators. An empty collection gives an empty list.
         /// </summary>
         private List<string> GetItemsForImporting(IStringCollection itemsCollection)
         {
             List<string> itemsForImport = new List<string>();
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int duplicateCount = 0;
 
             for (var idx = 0; idx < itemsCollection.Count; idx++)
             {
@@ -172,8 +177,21 @@
 
                 if (fileInfoHelper.Exists(item) || fileInfoHelper.FolderExists(item))
                 {
-                    itemsForImport.Add(item.Trim());
-                }
+                    var trimmedItem = item.Trim();
+
+                    if (!seenPaths.Add(GetPathComparisonKey(trimmedItem)))
+                    {
+                        duplicateCount++;
+                        continue;
+                    }
+
+                    itemsForImport.Add(trimmedItem);
+                }
+            }
+
+            if (duplicateCount > 0)
+            {
+                ExtensibilityTracingHelper.WriteIfEnabled($"InitializeImportSession: {duplicateCount} duplicate item(s) skipped.");
             }
 
             return itemsForImport;
@@ -217,6 +235,23 @@
         }
 
         /// <summary>
+        /// Builds the key used to recognise repeated paths: alternate separators become the
+        /// platform separator and trailing separators are dropped, except for a root such as "C:\".
+        /// </summary>
+        private static string GetPathComparisonKey(string path)
+        {
+            var key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmedKey = key.TrimEnd(Path.DirectorySeparatorChar);
+
+            if (trimmedKey.Length == 0 || trimmedKey.EndsWith(Path.VolumeSeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                return key;
+            }
+
+            return trimmedKey;
+        }
+
+        /// <summary>
         /// The explicit interface member forwards to the base class, so COM callers reach the
         /// shared authorization handling.
         /// </summary>
